Specifications made through the builder always carry the moment they were built as their time stamp. A caller can give a known id, but not the time that belongs with it, so a specification that stands for existing data looks newly created each time it is put together. Code that creates the concrete builder should be able to state the time stamp too. The result should always be in UTC: local times converted, times of unspecified kind taken as UTC. When no time is given, the current UTC time is used as today, and existing callers see no difference.

The time stamp of a specification has two sources. The JSON constructor takes it from serialized data, while the private constructor, which serves the builder, always assigns DateTime.UtcNow. The private constructor accepts a name, a type and an optional id, so a builder caller can restore an identity but has no way to say when that identity came into being. The builder mirrors this: it has an id field and SetId, and nothing for the time.

That matters because some builder callers describe things that are not new. The default specification is built with the id "default" and the name "Main", and another provider builds built-in specifications with ids of its own. Each of those gets the time of the Build call, which says when the object was assembled in memory and nothing about the specification. Whether those providers have a better time at hand still has to be checked; my concern here is that the builder gives them no place to put one.

I could make TimeStamp settable from the object initializer in Build, as happens with the impedance and loss specifications. That would mean giving up the readonly field, and the field's comment says plainly that the value is fixed at construction. Passing the time through the private constructor keeps that promise and follows the road the id already takes: an optional argument with a fallback when nothing is supplied. So the constructor gets a nullable timeStamp parameter defaulting to null, and the assignment becomes timeStamp ?? DateTime.UtcNow.

On the builder I add SetTimeStamp next to SetId, taking a nullable DateTime. Accepting null is useful for a source that may or may not carry a time, because its value can go straight through, and it also lets a later call undo an earlier one, in line with the rule that the last call wins. The fallback is evaluated in the constructor, not when the builder is created, so a builder that is kept for a while and used twice still gives each specification its own current time unless one was set. Once a time is set, every specification from that builder shares it, and the comment on Build has to say so.

The kind of the DateTime needs care. The automatic value is UTC, so a supplied one should not quietly introduce another convention. ToUniversalTime leaves a UTC value alone and converts a local one, but it treats an unspecified value as local, which would shift it by the offset of whichever machine runs the code. A time without a zone in this model is better read as UTC, since that is what the model itself produces, so I mark unspecified values as UTC with SpecifyKind and leave the clock reading untouched.

Take a builder with the id "default", used once on 1 May 2024 at 08:00 UTC and again in a later run on 2 May at 09:30 UTC. Today the two specifications carry exactly those two times. With SetTimeStamp given 15 January 2024 12:00 UTC, both carry 15 January 12:00. If the caller passes 14:00 of local kind on a machine two hours ahead of UTC, the result is again 12:00 UTC; if it passes 12:00 of unspecified kind, the result is 12:00 marked as UTC on any machine.

Present callers are unaffected, because none of them supplies a time and the null fallback leads to the same DateTime.UtcNow as before. The builder interface lives elsewhere and stays as it is, so the new setter is reachable only through the concrete builder class. The two built-in providers create that class directly; the user specification builder is handed out as the interface and so does not offer the option for now. The comments that describe the time as always current also have to change, or they would be false.

Tests should pin down the fallback by checking that TimeStamp lies between two readings of DateTime.UtcNow taken around Build. They should also cover the three kinds, asserting both the clock value and DateTimeKind.Utc, a null that clears an earlier time, and two Build calls on one builder sharing a time that was set.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Fixed at construction: the JSON constructor takes it from serialized data, and the
-        /// private constructor sets it to the current UTC time; TimeStamp exposes it read-only.
+        /// private constructor takes it from the builder or, when none was given, uses the current
+        /// UTC time; TimeStamp exposes it read-only.
         /// </summary>
         private readonly DateTime timeStamp;
 
@@ -56,16 +57,16 @@
         }
 
         /// <summary>
-        /// Called only by the builder. A null or empty id gets a fresh GUID and the timestamp is
-        /// the current UTC time; the builder's object initializer fills the specifications and the
-        /// delay afterwards.
-        /// </summary>
-        private SimSpecificationDataModel(string name, SpecType specType, string id = null)
+        /// Called only by the builder. A null or empty id gets a fresh GUID and a null timestamp
+        /// becomes the current UTC time; the builder's object initializer fills the specifications
+        /// and the delay afterwards.
+        /// </summary>
+        private SimSpecificationDataModel(string name, SpecType specType, string id = null, DateTime? timeStamp = null)
         {
             Id = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString() : id;
             Name = name;
             SpecificationType = specType;
-            this.timeStamp = DateTime.UtcNow;
+            this.timeStamp = timeStamp ?? DateTime.UtcNow;
         }
 
         #region Serializable Properties
@@ -236,7 +237,8 @@
         /// <summary>
         /// Takes setter calls in any order and each setter overwrites the previous value, so the
         /// last call wins. Anything never set stays null, except the delay, which stays positive
-        /// infinity, and the type, which is fixed in the constructor.
+        /// infinity, and the type, which is fixed in the constructor. An id or timestamp left null
+        /// is generated for each built instance.
         /// </summary>
         internal class SimSpecificationDataModelBuilder : ISimSpecificationDataModelBuilder
         {
@@ -244,6 +246,7 @@
             private ILossesSpecificationDataModel insertionLosses;
             private ILossesSpecificationDataModel returnLosses;
             private string id;
+            private DateTime? timeStamp;
             private double maxDelay = double.PositiveInfinity;
             private SpecType specType;
 
@@ -255,6 +258,23 @@
             public void SetId(string id)
             {
                 this.id = id;
+            }
+
+            /// <summary>
+            /// Sets the timestamp of the built specifications, always kept in UTC: a local time is
+            /// converted, and a time of unspecified kind is taken as UTC already. Null goes back to
+            /// the current UTC time at each Build.
+            /// </summary>
+            public void SetTimeStamp(DateTime? timeStamp)
+            {
+                if (timeStamp?.Kind == DateTimeKind.Unspecified)
+                {
+                    // ToUniversalTime would treat an unspecified kind as local time and shift it.
+                    this.timeStamp = DateTime.SpecifyKind(timeStamp.Value, DateTimeKind.Utc);
+                    return;
+                }
+
+                this.timeStamp = timeStamp?.ToUniversalTime();
             }
 
             public void SetImpedanceConstraint(IImpedanceSpecificationDataModel impedanceSpec)
@@ -321,12 +341,13 @@
 
             /// <summary>
             /// The builder keeps its state, so Build can be called again. Each call makes a new
-            /// instance with its own UTC timestamp, and when no id was set each instance gets a
-            /// different GUID.
+            /// instance. When no timestamp was set each instance gets the UTC time of its own
+            /// call, and when no id was set each instance gets a different GUID; values that were
+            /// set are shared by all instances.
             /// </summary>
             public ISimSpecificationDataModel Build(string name)
             {
-                return new SimSpecificationDataModel(name, specType, id)
+                return new SimSpecificationDataModel(name, specType, id, timeStamp)
                 {
                     ImpedanceSpecification = impedance,
                     MaxDelaySpecification = maxDelay,
